The trust check report takes its print template and language from the transaction only while it is being constructed. TransactionId can still be set afterwards, and the check data then comes from the new transaction while the margins and language come from the old one, or from nowhere if the report started without an id. Whenever TransactionId changes, the account's template definition and the matter's language should follow it. If the new transaction supplies neither, nothing of the previous one should linger. A template definition that the caller assigns, null included, must keep winning.

The constructor does two jobs today. It stores the transaction id, and when that id is positive it also loads the transaction, takes LanguageCode from the matter's language and follows the main GL account to a check print definition. The second job exists only there. The TransactionId setter compares the new value with m_TransactionId, stores it and does nothing else, although FetchData loads whatever transaction that property currently names. So the report has one public property that decides which check is printed, and two settings derived from it that are frozen at construction.

The one-argument constructor makes this plain. It chains with id 0, so no lookup runs and CheckPrintModelDef is null. If the caller then sets TransactionId to 25, FetchData loads transaction 25, yet the definition on that transaction's account is never read. As the summary on that constructor says, SetMargins then leaves the report unchanged. On a preprinted check, missing margins probably mean text landing outside its boxes, so this is more than cosmetic.

Reusing an instance is worse, because the result looks deliberate. Suppose a report is built with id 25, whose matter has the language code "fr" and whose account carries definition A, and TransactionId then becomes 40, with code "en" and definition B. Under the present lines FetchData returns the data of 40 while LanguageCode stays "fr" and CheckPrintModelDef stays A. With the lookup tied to the property, the same assignment gives "en" and B, and the three agree.

The natural place for the lookup is therefore the TransactionId setter, with the work itself in a private method. The constructor already assigns TransactionId right after its lookup block, so it can drop that block and rely on that assignment. With a positive id the setter sees a difference from the initial 0 and runs the lookup once. With 0 it sees no difference and loads nothing, which is what the one-argument constructor promises. A negative id goes through the setter, but the method loads a transaction only for ids above 0, so nothing is fetched for it either.

I considered postponing the lookup until the report is filled. That would spare a load when an id is set and never printed, but CheckPrintModelDef and LanguageCode are readable straight after construction today, and a delayed lookup would leave them empty or wrong until printing starts. Putting the lookup in FetchData has the same fault, and it would also make a method that returns data alter settings on the side. Doing it when the id changes keeps the timing that the constructor has now.

The delicate part is a definition chosen by the caller. The trust withdrawal editing code builds the report with the withdrawal's id and then assigns its own definition to CheckPrintModelDef. That choice has to survive, including through a later change of id, because today nothing overwrites it. I keep a flag that the public setter raises on every assignment, and the lookup writes the backing field directly so that it never raises the flag itself. Once the flag is up, the account is not loaded at all, since its template would only be thrown away.

Null needs care here. A caller who assigns null is asking for no template margins, and the present setter honours that. Testing whether the field is null would confuse that request with having found nothing, and the next change of id would bring the account's template back. The flag goes up before the ReferenceEquals comparison for a similar reason: assigning the very definition the lookup had found, or null when it found none, is still an explicit choice and should hold.

Language has a different difficulty. When a link from transaction to language is missing, the constructor leaves LanguageCode at the value the base class gave it. In a setter that can run repeatedly, simply skipping the assignment would leave the previous matter's language behind. So just before a transaction's code is applied for the first time, I remember the value LanguageCode holds, and I put it back when a later transaction has no language. Going from 25 with "fr" to 40 with no language keeps "fr" if the assignment is merely skipped, and returns to the base value with the restore. Two transactions in a row that both have a language must not replace the remembered value with the first one's code, which is why a second flag records that a transaction's code is in force.

One consequence deserves saying openly. LanguageCode belongs to the base class and I have no hook on its assignment, so a code the caller sets by hand is replaced when TransactionId moves to a transaction with a language, and it can also give way to the remembered value when the new transaction has none. Today it would stay. I accept that, because the language is meant to follow the transaction, and a caller who wants another one can set it after the id. I hold the remembered code as a string; that is probably the type of LanguageCode, and the build will settle it.

Failure order matters more in a setter than in a constructor. If a constructor throws, the half-built object is lost, but if a setter throws the caller still holds the report. I do all the loading first, then store the definition and language, and only then does the setter store the new id. A lookup that throws on the way from 25 to 40 leaves the report wholly on 25, and assigning 40 again retries, since the stored id still differs.

Setting the same id again stays free of work, because the existing comparison already filters it out. Setting TransactionId back to 0 clears a looked-up definition and restores the language, which matches a report that never had an id. The cost is one transaction load for each real change to a positive id, plus an account load when no definition has been assigned. FetchData still loads the transaction for itself, so the printed data is read at the moment of printing and I have no reason to hold on to the object.

Several comments stop being true and need to move with the code. The file header credits the constructor with the lookup, the one-argument constructor's summary reads as if the definition stays null for good, and the remark in FetchData speaks of a transaction not being kept from the constructor. Each should describe the property as the trigger.

Tests should first pin down that constructing with an id and constructing empty then setting that id give the same LanguageCode and CheckPrintModelDef. Next comes a change between two transactions with different templates and languages, then a change to one whose account has no template and whose matter has no language, expecting null and the base code. Finally, an assigned definition, and separately an assigned null, should survive a change of id, and a lookup that throws should leave the id, definition and language as they were.

@@ -1,7 +1,8 @@
 /*
- * Prepares a check printout for a single trust transaction. When the constructor gets a positive
- * transaction id, it loads that transaction to take the language from its matter. It also follows
- * the transaction's main GL account to that account's check print template definition.
+ * Prepares a check printout for a single trust transaction. Whenever TransactionId changes to a
+ * positive id, in the constructor or later, that transaction is loaded to take the language from
+ * its matter. Its main GL account is also followed to that account's check print template
+ * definition, unless the caller has assigned a definition of its own.
  * AssignReportData fills the report through the base class and then applies that definition's
  * margins to the first page. FetchData reloads the transaction by TransactionId and wraps it in an
  * RpCheckTrust.
@@ -24,10 +25,15 @@
     {
         private int m_TransactionId;
         private CheckPrintModelDef m_CheckPrintModelDef;
+        // True once a caller has set CheckPrintModelDef, even to null.
+        private bool m_IsCheckPrintModelDefAssigned;
+        // The language in force before a transaction supplied one, and whether one has.
+        private string m_InitialLanguageCode;
+        private bool m_IsLanguageFromTransaction;
 
         /// <summary>
-        /// Chains with id 0, so no lookup runs. CheckPrintModelDef stays null and SetMargins leaves
-        /// the report unchanged.
+        /// Chains with id 0, so no lookup runs yet. Until TransactionId or CheckPrintModelDef is
+        /// set, CheckPrintModelDef stays null and SetMargins leaves the report unchanged.
         /// </summary>
         public CheckTrustPrintReport(OBVATO.Core.DataObjects.Context context)
             : this(context, 0)
@@ -37,26 +43,47 @@
         public CheckTrustPrintReport(OBVATO.Core.DataObjects.Context context, int transId)
             : base(context)
         {
-            if (transId>0)
-            {
-                var trans = Singleton<SubLedgerTransactionCreator>.Instance.Create(transId, Context);
-                // If any link in the chain is null, LanguageCode keeps whatever value the base
-                // class gave it.
-                if (trans?.MatterRef?.Language!=null) LanguageCode = trans.MatterRef.Language.Code;
-                if (trans?.MainAccountId>0)
-                {
-                    var glAccount = Singleton<GLAccountCreator>.Instance.Create(trans.MainAccountId, context);
-                    if (glAccount?.CheckPrintTemplate?.Definition != null)
-                    {
-                        // The as cast gives null for any other definition type, and in that case
-                        // no margins are applied.
-                        CheckPrintModelDef = glAccount.CheckPrintTemplate.Definition as CheckPrintModelDef;
-                    }
-                }
-            }
+            // The setter also looks up the language and the template definition.
             TransactionId = transId;
             Title = "Chèque";
             SubTitle = "";
+        }
+
+        /// <summary>
+        /// Takes the template definition and the language from the given transaction. With an id of
+        /// 0 or below, or when a link on the way is missing, the definition becomes null and the
+        /// language goes back to its initial value. A definition assigned by the caller is kept.
+        /// </summary>
+        private void ApplyTransactionSettings(int transId)
+        {
+            // Everything is looked up before anything is stored, so a lookup that throws leaves the
+            // settings of the previous transaction in place.
+            var trans = transId>0 ? Singleton<SubLedgerTransactionCreator>.Instance.Create(transId, Context) : null;
+            var language = trans?.MatterRef?.Language;
+            CheckPrintModelDef modelDef = null;
+            if (!m_IsCheckPrintModelDefAssigned && trans?.MainAccountId>0)
+            {
+                var glAccount = Singleton<GLAccountCreator>.Instance.Create(trans.MainAccountId, Context);
+                // The as cast gives null for any other definition type, and in that case
+                // no margins are applied.
+                modelDef = glAccount?.CheckPrintTemplate?.Definition as CheckPrintModelDef;
+            }
+
+            // The field is written directly, because the property setter marks a caller's choice.
+            if (!m_IsCheckPrintModelDefAssigned) m_CheckPrintModelDef = modelDef;
+
+            if (language!=null)
+            {
+                // Only the first transaction language replaces the initial one.
+                if (!m_IsLanguageFromTransaction) m_InitialLanguageCode = LanguageCode;
+                m_IsLanguageFromTransaction = true;
+                LanguageCode = language.Code;
+            }
+            else if (m_IsLanguageFromTransaction)
+            {
+                LanguageCode = m_InitialLanguageCode;
+                m_IsLanguageFromTransaction = false;
+            }
         }
 
         public override int GetReportSystemId()
@@ -94,8 +121,9 @@
 
         public override Object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
-            // The transaction is loaded again here instead of being kept from the constructor. The
-            // as cast gives null when the id is not a trust transaction.
+            // The transaction is loaded again here, since setting TransactionId keeps only the
+            // language and the template definition. The as cast gives null when the id is not a
+            // trust transaction.
             var trans = Singleton<SubLedgerTransactionCreator>.Instance.Create(TransactionId, Context) as TrustTransaction;
 
             var rp = new RpCheckTrust(trans);
@@ -123,6 +151,9 @@
             {
                 if (m_TransactionId != value)
                 {
+                    // The id is stored last, so that it never gets ahead of the settings if the
+                    // lookup throws.
+                    ApplyTransactionSettings(value);
                     m_TransactionId = value;
                 }
             }
@@ -137,6 +168,9 @@
 
             set
             {
+                // From here on the caller's choice, null included, outlives changes of
+                // TransactionId.
+                m_IsCheckPrintModelDefAssigned = true;
                 if (!ReferenceEquals(m_CheckPrintModelDef, value))
                 {
                     m_CheckPrintModelDef = value;
